When the robot simulates a turn, a buff that depends on another buff through mTriggerID outlives its source. The continue-buff step looks for the source but does nothing when it is missing, so the robot goes on judging moves with boosts that should have ended. Such a buff should leave the card once no living card in the place searched holds the buff it depends on, under the same rules for both desks. Cards with no hp left should not count as sources, nor replay their own buffs in that step. Buffs with trigger id 0 must stay.

ClientContinueBuff already contains the outline of what I want. In both desk passes it takes a carried buff, searches for a card holding the buff named by mTriggerID, and arrives at a condition saying that the source was not found. The body under that condition is empty in all six places. The search runs, the answer is known, and nothing follows from it.

The effect is that a dependent buff is permanent as far as this step is concerned. A card boosted by a neighbour keeps the boost after the neighbour has died. GameRobotCalculation creates this object with the two desk lists, runs ClientCarryBuff around attacks and calls ClientContinueBuff as its own step, so the robot probably compares moves on a desk where some boosts should already have gone. That tilts its choice, most of all when killing the source is the whole point of an attack.

Filling the empty bodies alone is not enough, because the searches ignore hp. The two searches on mBuffTarget compare mBuffID across every card in the list and never read mHp. The slot search hands the work to FindCardBySlotIndx and checks only that a card came back and whether it holds the buff. This simulation sets hp to 0 and, by its own comments, leaves dead cards in the desk lists, so a dead source would still be found with its buffs intact. The check has to ask for a living holder.

The slot search has a second gap. It requires scard to be non-null before it reports a missing buff, so a slot with no card in it never counts as a lost source. If the supporting card is no longer in the list at all, the dependent buff should end just as it does when that card is dead. I treat both cases alike.

The two passes also disagree. The AI pass accepts the trigger buff on any card of the searched desk, the holder included, while the player pass adds card.mSlotIdx!=scard.mSlotIdx and so leaves the holder out. As long as the bodies are empty this changes nothing, but once they act, the same position would play out differently depending on which desk the card stands on. One rule has to serve both.

I let the holder count. If a card carries a source buff that also supports another buff on the same card, the source is alive and the dependent buff has every right to stay. With the holder excluded, that buff would be dropped while its source sits beside it, and whether it came back would depend on the order of the list. Counting the holder is also the more cautious choice, since today nothing is dropped at all. The one case it leaves alone is a buff whose mTriggerID equals its own mBuffID, which would keep itself going; I doubt the buff data has one, but that is worth checking.

Writing the corrected loop six times would bring back the very drift I am fixing, so the question goes into one private method, ClientBuffTriggerLost. It takes the buff, a slot and the desk to search, with -1 meaning every slot. mSlotIdx is handled as a byte in this class, so -1 cannot collide with a real slot. It returns false at once for mTriggerID 0, skips cards with mHp of 0 or less, returns false on the first living holder and true if there is none. The desk searched in each case stays the one that was searched before.

I considered removing dependent buffs at the moment a card dies, inside the hp change. That would need to know every card that might depend on the dead one, and it would touch all damage paths. The continue step already walks every carried buff and already knows where each source should be, so it is the natural home, and the cost is only that a boost lasts until the next continue step.

Removal during the walk is safe. The inner loop runs j from card.mCarryBuffs.Count-1 down to 0, so RemoveAt(j) shifts only entries that have been visited or were appended above the index, and the next value of j is still right. The search over the other cards has finished before the removal happens, so no enumeration is broken. Only the list entry goes; the CarryBuff object, which may be shared between several cards, is left untouched.

One more thing has to change for this to hold. Both passes walk every card, dead ones included, and replay their action-type buffs. Suppose a living card stands before its dead neighbour in the list: its boost would be dropped, and a few iterations later the dead neighbour could replay its buff and hand the boost straight back. So each pass now skips a card with mHp of 0 or less before looking at its buffs. A dead card therefore replays nothing, and its own buffs are left as they are, which should not matter since it can no longer act.

Take an AI card in slot 5 with a buff whose mTriggerID is 70, while the card in slot 4 holds buff 70 and has mHp 0. Under the present lines slot1 is 4, the lookup presumably returns the dead card, buff 70 is found on it, and the condition is false; even if it were true, the body is empty. Under the new lines the search on slot 4 passes over the dead card and returns true, and RemoveAt(j) takes the buff off slot 5. With mHp 3 on the card in slot 4, the method returns false and the buff stays.

For the desk-wide search, take an AI card with mBuffTarget self and mTriggerID 70, with two cards holding buff 70, one at mHp 0 and one at mHp 2. The present loop stops at whichever comes first and then does nothing. The new search skips the first, finds the second and keeps the buff. Once the second also falls to 0, the next continue step removes it. A buff with mTriggerID 0 is kept in every one of these positions.

Two limits are worth knowing. If a dependent buff is itself the source of another, and the outer one is visited first, the outer one goes only on the following call; I accept that rather than repeat the walk until nothing changes. The slot search also still looks only at the holder's own desk, as it does today, so a dependent buff placed there by an enemy card would now be dropped. Whether the buff data contains such a pairing still has to be checked.

A test should pin down each search on both desks: source alive, source at 0 hp, and source missing from the list. It should cover trigger id 0, a source on the holder itself for the player desk, and two dependent buffs on one card, so that removal in mid-walk is exercised. The most telling case puts the living card ahead of its dead supporter in the list and checks that the boost is still gone once ClientContinueBuff returns. The header and the method summary should describe the new duty as well, since both speak only of replaying.

@@ -4,7 +4,8 @@
  * through ClientCarCarrySkill or ClientUseSkill, and each of its effect ids goes through
  * ClientEffectTarget to pick cards and then ClientEffectUseType to apply them. ClientEffectUseType
  * drops dead targets, changes hp in ClientPromptEffect, then adds buffs in ClientAddBuff.
- * ClientContinueBuff replays action-type buffs across both desks, and ClientCarryBuff applies an
+ * ClientContinueBuff replays action-type buffs across both desks and drops buffs whose trigger
+ * buff is no longer held by a living card, and ClientCarryBuff applies an
  * acting card's buffs against one target. Skill, effect and buff data come from the gameDateMgr
  * read once when the object is built.
  */
@@ -868,7 +869,10 @@
 		/// <summary>
 		/// Replays action-type buffs across the AI desk and then the player desk, with each card's
 		/// own desk as the initiative side. Buffs are visited last to first, so buffs appended
-		/// while effects run sit above the index and are not replayed in this pass.
+		/// while effects run sit above the index and are not replayed in this pass. Any other buff
+		/// with a trigger id is removed from its card when ClientBuffTriggerLost finds no living
+		/// source for it; going backward keeps that removal from skipping an entry. Cards with hp
+		/// of 0 or less are passed over: they replay nothing and keep their buff lists as they are.
 		/// </summary>
 		public void ClientContinueBuff(GameRobotCalculation calculation)
 		{
@@ -876,6 +880,12 @@
 			for (int i = 0; i< AiDeskCard.Count; i++)
 			{
 				GameCardObj card=AiDeskCard[i];
+				// Dead cards stay in the desk list; replaying their buffs could hand back a buff
+				// that has just been dropped because of their death.
+				if (card.mHp<=0)
+				{
+					continue;
+				}
 				for (int j=	card.mCarryBuffs.Count-1;j>=0;j--)
 				{
 					CarryBuff buff = card.mCarryBuffs[j];
@@ -935,45 +945,15 @@
 							switch (buff.mBuffTarget) 
 							{
 							case ESkillTarget.self:
-								bool trigger=false;
-								foreach(GameCardObj scard in AiDeskCard)
-								{
-									foreach(CarryBuff sbuff in scard.mCarryBuffs)
-									{
-										if (buff.mTriggerID==sbuff.mBuffID) 
-										{
-											trigger=true;
-											break;
-										}
-									}
-									if (trigger)
-									{
-										break;
-									}
-								}
-								if (!trigger&&buff.mTriggerID!=0)
-								{
+								if (ClientBuffTriggerLost(buff,-1,AiDeskCard))
+								{
+									card.mCarryBuffs.RemoveAt(j);
 								}
 								break;
 							case ESkillTarget.other:
-								bool trigger1=false;
-								foreach(GameCardObj scard in PlayerDeskCard)
-								{
-									foreach(CarryBuff sbuff in scard.mCarryBuffs)
-									{
-										if (buff.mTriggerID==sbuff.mBuffID) 
-										{
-											trigger1=true;
-											break;
-										}
-									}
-									if (trigger1)
-									{
-										break;
-									}
-								}
-								if (!trigger1&&buff.mTriggerID!=0)
-								{
+								if (ClientBuffTriggerLost(buff,-1,PlayerDeskCard))
+								{
+									card.mCarryBuffs.RemoveAt(j);
 								}
 								break;
 							}
@@ -989,12 +969,11 @@
 							{
 								slot1=slot1-1;
 							}
-							if (buff.mTriggerID!=0)
-							{
-								GameCardObj scard=INetInterfaceTools.FindCardBySlotIndx((byte)slot1,AiDeskCard,false);
-								if (scard!=null&&scard!=null&&INetInterfaceTools.FindBuffByID(buff.mTriggerID,scard.mCarryBuffs)==null)
-								{
-								}
+							// Only the paired slot can be the source here; an empty slot counts as
+							// a lost source too.
+							if (ClientBuffTriggerLost(buff,slot1,AiDeskCard))
+							{
+								card.mCarryBuffs.RemoveAt(j);
 							}
 						}
 					}
@@ -1005,6 +984,10 @@
 			for (int i = 0; i< PlayerDeskCard.Count; i++)
 			{
 				GameCardObj card=PlayerDeskCard[i];
+				if (card.mHp<=0)
+				{
+					continue;
+				}
 				for (int j=	card.mCarryBuffs.Count-1;j>=0;j--)
 				{
 					CarryBuff buff = card.mCarryBuffs[j];
@@ -1058,45 +1041,15 @@
 							switch (buff.mBuffTarget) 
 							{
 							case ESkillTarget.self:
-								bool trigger=false;
-								foreach(GameCardObj scard in PlayerDeskCard)
-								{
-									foreach(CarryBuff sbuff in scard.mCarryBuffs)
-									{
-										if (buff.mTriggerID==sbuff.mBuffID && card.mSlotIdx!=scard.mSlotIdx) 
-										{
-											trigger=true;
-											break;
-										}
-									}
-									if (trigger)
-									{
-										break;
-									}
-								}
-								if (!trigger&&buff.mTriggerID!=0)
-								{
+								if (ClientBuffTriggerLost(buff,-1,PlayerDeskCard))
+								{
+									card.mCarryBuffs.RemoveAt(j);
 								}
 								break;
 							case ESkillTarget.other:
-								bool trigger1=false;
-								foreach(GameCardObj scard in AiDeskCard)
-								{
-									foreach(CarryBuff sbuff in scard.mCarryBuffs)
-									{
-										if (buff.mTriggerID==sbuff.mBuffID && card.mSlotIdx!=scard.mSlotIdx) 
-										{
-											trigger1=true;
-											break;
-										}
-									}
-									if (trigger1)
-									{
-										break;
-									}
-								}
-								if (!trigger1&&buff.mTriggerID!=0)
-								{
+								if (ClientBuffTriggerLost(buff,-1,AiDeskCard))
+								{
+									card.mCarryBuffs.RemoveAt(j);
 								}
 								break;
 							}
@@ -1112,12 +1065,9 @@
 							{
 								slot1=slot1-1;
 							}
-							if (buff.mTriggerID!=0)
-							{
-								GameCardObj scard=INetInterfaceTools.FindCardBySlotIndx((byte)slot1,PlayerDeskCard,false);
-								if (scard!=null&&scard!=null&&INetInterfaceTools.FindBuffByID(buff.mTriggerID,scard.mCarryBuffs)==null)
-								{
-								}
+							if (ClientBuffTriggerLost(buff,slot1,PlayerDeskCard))
+							{
+								card.mCarryBuffs.RemoveAt(j);
 							}
 						}
 					}
@@ -1191,6 +1141,37 @@
 		}
 			
 		/// <summary>
+		/// True when buff depends on another buff, named by mTriggerID, and no living card in
+		/// cardlist holds that one. Slot -1 searches every slot, any other value only that slot.
+		/// The card carrying buff counts as a source as well, and trigger id 0 means the buff
+		/// depends on nothing, so it is never lost.
+		/// </summary>
+		private bool ClientBuffTriggerLost(CarryBuff buff,int slot,List<GameCardObj> cardlist)
+		{
+			if (buff.mTriggerID==0)
+			{
+				return false;
+			}
+			for (int i = 0; i < cardlist.Count; i++)
+			{
+				GameCardObj scard=cardlist[i];
+				// Dead cards keep their buff lists, so hp has to be checked as well.
+				if (scard.mHp<=0||(slot!=-1&&scard.mSlotIdx!=slot))
+				{
+					continue;
+				}
+				foreach(CarryBuff sbuff in scard.mCarryBuffs)
+				{
+					if (sbuff.mBuffID==buff.mTriggerID)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks every card in the slot, not just the first; a matching buff counts only if its
 		/// mCovercout is -1 or greater than the count so far, so a lone match with mCovercout 0
 		/// reads as absent. An empty list or an empty slot gives false.
